Converting a native CBQueue pointer into its managed wrapper runs once per queue, so it should cost little more than calling the wrapper's own factory. Today every conversion passes through a lazy holder and a runtime-generated method whose only job is to forward the call, and the first conversion also pays for generating that method. Reading the wrapper's native handle is set up the same way. Please remove that overhead in both directions where the member allows it. Results must not change, and a missing factory must still raise InvalidOperationException with the same message.

The path that matters is Create(CBQueue*). Each call reads _creator.Value, wraps the pointer in an IntPtr and invokes the delegate it gets back. That delegate comes from an expression tree with one parameter and one node in its body, a call to __CreateInstance with that parameter. So the generated code does nothing except pass its argument on to a method we already hold as a MethodInfo.

That leaves two layers of avoidable work per conversion. One is the Lazy, which has to establish on each read that its value exists before handing it over. The other is the generated lambda, an extra frame between the caller and the factory. On top of that, the first conversion builds a tree and runs the expression compiler, which is a heavy way to obtain something the runtime can bind directly. I have no measurements; the argument rests on the work the code plainly does.

The lambda's shape is exactly the factory's shape: IntPtr in, CBQueue out, nothing captured. Delegate.CreateDelegate therefore produces the same Func<IntPtr, CBQueue> pointing straight at __CreateInstance. The lookup by name and parameter type stays, and so does the null check that follows it, so the same overload is chosen and the same failure is raised when there is none.

The obvious simpler alternative is to write CBQueue.__CreateInstance(new IntPtr(native)) and drop reflection altogether. I hold back from that because the present code deliberately treats the overload as something that may be absent and reports it at run time. A direct call would turn that into a build failure, and whether every build of the wrapper has the single-parameter overload still has to be checked. Binding a delegate gets most of the benefit without taking a position on it.

For the holder, I replace the Lazy with a volatile static field that starts out null. Create(CBQueue*) copies it to a local, binds on null, and invokes the local. Two threads arriving together on first use may each bind a delegate, but both delegates target the same method, so whichever is stored last is equally good. Volatile makes the publication order explicit, and no lock is needed. A static readonly initialiser would be shorter still, but a missing overload would then surface as a TypeInitializationException instead of the InvalidOperationException that callers get now.

There is one small difference on the failure path. Lazy remembers the exception its factory throws and rethrows that same object on later reads. With the plain field nothing is stored when binding fails, so each later call repeats the lookup and throws a new InvalidOperationException. The type and the text "No __CreateInstance method" are the same, and only code comparing exception instances could tell. The comment that credits Lazy with the rethrow has to be reworded, as does the summary above the field.

Take a pointer with address 0x1000. Today the call reads _creator.Value, enters the generated lambda with IntPtr 0x1000, and the lambda calls __CreateInstance(0x1000). Afterwards it reads the field, finds a delegate and lands directly in __CreateInstance(0x1000). A null pointer becomes IntPtr.Zero and reaches the factory in both cases; there is no special handling of it before or after, so whatever the factory does with zero remains the outcome.

The opposite direction needs more care. Get uses Expression.PropertyOrField, which accepts either a property or a field called __Instance and settles the matching rules itself. A property has a get accessor I can bind as an open instance delegate, with the wrapper as its first argument. A field has no method to bind to. I keep PropertyOrField as the resolver, look at the Member it found, and bind the accessor when it is a property. Otherwise the existing compiled lambda is still the right answer.

Resolving through the expression rather than calling GetProperty myself avoids reproducing its search order and visibility rules, where a slip could quietly select another member. I pass true to GetGetMethod so that a non-public accessor is bound as well, instead of dropping to the compiled route. For a wrapper whose __Instance is 0x1000, the old getter and the new one both return 0x1000. I leave _getter behind its Lazy: the cost worth removing there is the code generation, and the per-conversion gain I am after is on the Create side.

The description at the top says both delegates are compiled through expression trees, which will no longer hold, so it has to describe direct binding and the field exception. System.Linq.Expressions stays imported because Get still relies on it, and PropertyInfo comes from System.Reflection, which is already imported beside it.

A test should convert a known non-null pointer twice and check that each wrapper's __Instance equals the address passed in, which covers both the binding call and the stored delegate. Several threads making the first conversion together should all get wrappers with the right handles. If the getter is reachable from a test, a wrapper exposing __Instance as a property and one exposing it as a field would pin both branches, and a wrapper type without the factory overload should give the same exception type and message on the first and second call.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerator over CBQueue wrappers and a marshaller that converts between CBQueue*
- * pointers and wrappers. The marshaller compiles two delegates through expression trees on first
- * use. One calls CBQueue.__CreateInstance(IntPtr); the other reads the wrapper's __Instance.
+ * pointers and wrappers. The marshaller binds two delegates on first use. One points straight at
+ * CBQueue.__CreateInstance(IntPtr); the other at the get accessor of the wrapper's __Instance.
+ * Only an __Instance that is a field is still read through a compiled expression tree.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,33 +55,40 @@
     public static class QueueMarshaller
     {
         /// <summary>
-        /// Compiles the factory delegate once, on the first Create(CBQueue*) call, and reuses it
-        /// afterwards.
+        /// The factory delegate, null until the first Create(CBQueue*) call binds it and reused
+        /// afterwards. Threads racing on first use may each bind one; all of them target the same
+        /// method, so it does not matter which is kept.
         /// </summary>
-        private static Lazy<Func<IntPtr, CBQueue>>
-            _creator = new Lazy<Func<IntPtr, CBQueue>>(Create);
+        private static volatile Func<IntPtr, CBQueue> _creator;
 
         private static Func<IntPtr, CBQueue> Create()
         {
-            var param0 = Expression.Parameter(typeof(IntPtr),
-                "native");
             // Reflection finds only the public static overload whose single parameter is IntPtr.
             var ci = typeof(CBQueue).GetMethod("__CreateInstance",
                 new Type[] { typeof(IntPtr) });
-            // Without that overload construction fails with InvalidOperationException, which Lazy
-            // rethrows on every later use.
+            // Without that overload binding fails with InvalidOperationException. Nothing is stored
+            // then, so every later use looks it up again and fails the same way.
             if (ci == null)
                 throw new InvalidOperationException(
                 "No __CreateInstance method");
-            var ctorCall = Expression.Call(ci, param0);
-            return Expression.Lambda<Func<IntPtr, CBQueue>>(
-                ctorCall, param0).Compile();
+            // The signatures match, so the delegate can target the factory itself with no
+            // generated method in between.
+            return (Func<IntPtr, CBQueue>)Delegate.CreateDelegate(
+                typeof(Func<IntPtr, CBQueue>), ci);
         }
 
         public static unsafe CBQueue Create(global::CBQueue* native)
         {
-            // Wraps the pointer in an IntPtr so it fits the compiled delegate's parameter.
-            return _creator.Value(new IntPtr(native));
+            // Runs for every wrapped queue: after the first call this is one field read and one
+            // delegate invocation.
+            var creator = _creator;
+            if (creator == null)
+            {
+                creator = Create();
+                _creator = creator;
+            }
+            // Wraps the pointer in an IntPtr so it fits the delegate's parameter.
+            return creator(new IntPtr(native));
         }
 
         private static Lazy<Func<CBQueue, IntPtr>>
@@ -90,9 +98,18 @@
         {
             var param0 = Expression.Parameter(typeof(CBQueue),
                 "managed");
-            // Binds to the __Instance member by name, so the compiled getter yields the wrapper's
-            // own IntPtr.
+            // Resolves the __Instance member by name, so the getter yields the wrapper's own
+            // IntPtr.
             var func = Expression.PropertyOrField(param0, "__Instance");
+            // A property has a get accessor the delegate can target directly.
+            var property = func.Member as PropertyInfo;
+            var accessor = property != null
+                ? property.GetGetMethod(true)
+                : null;
+            if (accessor != null)
+                return (Func<CBQueue, IntPtr>)Delegate.CreateDelegate(
+                    typeof(Func<CBQueue, IntPtr>), accessor);
+            // A field has no method to bind to, so reading it needs a compiled expression.
             return Expression.Lambda<Func<CBQueue,
                 IntPtr>>(func, param0).Compile();
         }
